Today the whole resource-spawning sequence in the foundation is locked inside one virtual method. Choosing the prefab name, creating and placing the copy, and playing the punch, highlight and FX effects are all one block. The size choice also has an empty branch for a count of 1. A subclass that only needs to change one step has to repeat the rest. Please split these steps into reusable parts. Spawning must behave exactly as it does now.

Spawn does three jobs in one virtual method. First it builds a prefab name from the lowercased resource type plus a size suffix. Then it loads "SimpleResources/" plus that name, sends OnSceneLoaded, and puts the copy under this object's parent at this object's position. Last it punches the scale, sends PunchHighlight, publishes the "fx-barrier-small-fin" PlayFXCmd and turns the ready FX on. The suffix choice is written as an if/else chain whose first branch, count == 1, has an empty body. It only exists so the other two branches can come after it, which makes a three-way rule hard to read. IronFoundation overrides Spawn and calls toggleFx(true) itself. So it probably repeats some or all of this sequence, because the base class offers no smaller piece to call.

I want to split the method into three protected helpers and leave Spawn as a short composition of them. One helper turns a type and count into a prefab name. One instantiates and places a named resource. One plays the spawn effects. The name helper can be static because it uses only its arguments. Written as two early returns, count 2 gets "_middle" and any count other than 1 gets "_big", so the empty branch disappears. The explanatory comment about the suffix moves onto that helper and stays true as worded. I keep Spawn virtual with the same signature, so IronFoundation still compiles and overrides it unchanged. It can switch to the helpers later.

Another option is to keep one protected method that does everything after the name is chosen. But placing and effects are different concerns. A variant foundation could want the standard placement with different FX, or a different prefab with the standard effects. The split costs little and keeps each step small. I keep the exact order of calls: Instantiate, OnSceneLoaded, parent, position, PunchScale, PunchHighlight with RequireReceiver, Publish, toggleFx(true). Components that receive those messages may depend on that order.

For the edge cases the suffix rule must not change. Under the present lines GOLD with count 2 gives "gold_middle", count 1 gives "gold", and count 0 or 3 gives "gold_big". The early returns give the same values: count 2 returns "gold_middle", count 0 is not 1 so it returns "gold_big", and count 1 falls through to "gold". Negative counts also land on "_big", as they do today. The cast with `as GameObject` is unchanged. A missing prefab still fails at the Instantiate call just as before, with no new handling.

A test should pin the suffix rule through Spawn. The existing building test spawns GOLD with count 2 from a plain Foundation and should keep getting the "gold_middle" prefab, placed at the foundation's position under its parent. Count 1 and count 0 deserve cases too, because the empty branch was the part most likely to be misread. A test can also check that the ready FX is emitting after Spawn, since that step now lives in the effects helper.

@@ -47,30 +47,8 @@
         
         public virtual GameObject Spawn(Resource.eType type, int count)
         {
-            string prefabName = type.ToString().ToLower();
-            // Size suffix: count 1 uses the bare lowercase type name, 2 adds "_middle", and any
-            // other count, including 0, adds "_big".
-            if (count == 1)
-            {
-                
-            }
-            else if (count == 2)
-            {
-                prefabName += "_middle";
-            }
-            else
-            {
-                prefabName += "_big";
-            }
-
-            GameObject go = (UnityEngine.Object.Instantiate(Resources.Load("SimpleResources/" + prefabName)) as GameObject);
-            go.SendMessage("OnSceneLoaded");
-            go.transform.parent = transform.parent;
-            go.transform.position = transform.position;
-            iTween.PunchScale(go, iTween.Hash("amount", Vector3.one * 0.3f));
-            go.gameObject.SendMessage("PunchHighlight", SendMessageOptions.RequireReceiver);
-            Publish(new PlayFXCmd { fxName = "fx-barrier-small-fin", position = transform.position });
-            toggleFx(true);
+            GameObject go = InstantiateResource(GetResourcePrefabName(type, count));
+            PlaySpawnEffects(go);
             return go;
         }
 
@@ -87,5 +65,32 @@
                 }
             }
         }
+
+        // Size suffix: count 1 uses the bare lowercase type name, 2 adds "_middle", and any
+        // other count, including 0, adds "_big".
+        protected static string GetResourcePrefabName(Resource.eType type, int count)
+        {
+            string prefabName = type.ToString().ToLower();
+            if (count == 2) return prefabName + "_middle";
+            if (count != 1) return prefabName + "_big";
+            return prefabName;
+        }
+
+        protected GameObject InstantiateResource(string prefabName)
+        {
+            GameObject go = (UnityEngine.Object.Instantiate(Resources.Load("SimpleResources/" + prefabName)) as GameObject);
+            go.SendMessage("OnSceneLoaded");
+            go.transform.parent = transform.parent;
+            go.transform.position = transform.position;
+            return go;
+        }
+
+        protected void PlaySpawnEffects(GameObject go)
+        {
+            iTween.PunchScale(go, iTween.Hash("amount", Vector3.one * 0.3f));
+            go.gameObject.SendMessage("PunchHighlight", SendMessageOptions.RequireReceiver);
+            Publish(new PlayFXCmd { fxName = "fx-barrier-small-fin", position = transform.position });
+            toggleFx(true);
+        }
     }
 }
